The header bar listener repeats the same few blocks over and over, which makes it easy to change one copy and forget another. The free-coins button and the reward-video handler are identical line for line. The more-games handler repeats the same "find the UI object, set the ad state, call ChangeState" sequence. The settings and customization buttons each repeat the "open this prefab unless a menu with this tag already exists" check. Start also sets the coin label and player name a second time right after updateCoins has set them. Each of these should be written once, with every button behaving exactly as it does now.

Three ad handlers each look up the object tagged "UI" and, if it exists, set AdConstants.currentState and call ChangeState on its AdController. freeCoinsButtonClicked and ShowRewardVideo share every line, including the write of GameConstants.rewardCurrentState = Header. moreGamesButtonClicked differs from them only in the state it sets, OnMoreGames instead of OnRewarded. If the ad flow ever needs an extra step, such as a different tag or a check on the controller, someone has to change three places and keep them in step. The two reward handlers are the riskiest because nothing shows that they are meant to stay identical.

I plan a private RequestAd that takes an AdConstants.States value and does the lookup-and-dispatch. moreGamesButtonClicked becomes a single call with OnMoreGames. ShowRewardVideo keeps its write of rewardCurrentState before calling RequestAd with OnRewarded, so the existing comment about the reward context still holds: the context is recorded even when no UI object exists. freeCoinsButtonClicked then calls ShowRewardVideo.

I could instead make ShowRewardVideo forward to freeCoinsButtonClicked, or give both a shared private body. Both methods are public, and NGUI button events probably bind to them by name, so both have to stay. Making the free-coins button defer to ShowRewardVideo reads naturally, since the button is just one way of asking for the reward video. The ordering is unchanged: rewardCurrentState is written first, then the UI lookup runs, then AdConstants.currentState is set only inside the null check. AdConstants.States is presumably an enum, since its members are used as plain values, so passing it as a parameter is straightforward.

Take a tap on free coins with no "UI" object in the scene. Today rewardCurrentState becomes Header and AdConstants.currentState keeps its old value. After the change, ShowRewardVideo writes Header and RequestAd finds nothing and returns, leaving currentState alone. With a UI object present, both versions end with currentState at OnRewarded and one ChangeState call. For more games with a UI object, both versions set OnMoreGames and call ChangeState once.

The second repeated shape is the guard that opens a menu only when no object with its tag exists. settingsButtonClicked does this with "settingMenu" and "SubMenus/SettingsMenu". EditPlayerButtonClicked does it with "playerCustomMenu" and "Menus/PlayerCustomizationMenu". A private OpenMenuOnce that takes a tag and a Resources path covers both. I am leaving addCoinsButtonClicked as it is. It has to set StoreMenuListener.state before the Instantiate, and only when the store is really being opened, because the new store probably reads that state as it starts. A plain open-if-missing helper would force that assignment either outside the guard, which would change an already open store's state, or into a callback, which is more machinery than the one use deserves. The parameters get names like menuTag rather than tag, so they do not shadow the inherited Component.tag.

EditPlayerButtonClicked keeps its order. The main menu is destroyed first, then MenuManager.subState is set to MAIN_MENU, and then the customization menu is opened through the helper. If "playerCustomMenu" already exists, nothing new is created, just as now. The subState assignment still runs unconditionally before the check. I am not touching the MainMenu destroy at the top of that method, because this task is about the open-once guard and the ad dispatch.

Start is the last place. It calls GameConstants.loadMySelectedTeam, then updateCoins, then sets coinsLabel.text from GameConstants.getCoins and playerName.text from ControllerScript.team1Name. Its own comment already admits those two lines repeat what updateCoins just did, because updateCoins reloads the team and writes the coin label, player name, flag sprite and level number. I am dropping the two trailing assignments and rewriting the comment so it says what updateCoins covers instead of pointing at the redundancy. I keep the initial loadMySelectedTeam. Inside updateCoins the coin label is read before the team reload, so removing the first load could change what getCoins sees on the first frame if coins depend on the loaded team. I have not confirmed that they don't, so it stays.

With a saved team named, say, "Brazil" and 250 coins, Start today ends with the coin label at "250", the name label at "Brazil", and the flag sprite "Brazil". The coin and name strings are written twice. After the change they are written once, by updateCoins, and the end state is the same. The coin label bounce in updateCoins was already started before the duplicate writes, so the animation is unaffected.

None of this changes any public member's name or signature. The scene setup that assigns coinsLabel, playerName, levelNumber, flag, saveName and homeButton still compiles. After Start, the labels still show the coin count, team name and flag that the example program prints. The dialog that finds the "Header" object and calls updateCoins still reaches the same method, which is unchanged. The comments on freeCoinsButtonClicked and ShowRewardVideo have to match their new bodies. The note about the reward context moves to ShowRewardVideo, where the write now lives, and the free-coins comment says it makes the same request.

A test should pin down the behaviour each button already has. Tapping free coins and calling ShowRewardVideo should each leave rewardCurrentState at Header and currentState at OnRewarded when a UI object exists. Both should leave currentState untouched when it does not. More games should produce OnMoreGames. Tapping settings twice should create one settings menu, and tapping edit player with a customization menu already open should create no second copy. After Start, the coin and name labels should hold getCoins and team1Name.

@@ -18,11 +18,9 @@
 	private float timeSpan = 0;
 	void Start() {
 		GameConstants.loadMySelectedTeam ();
-		// updateCoins also reloads the selected team and refreshes every header field, so the
-		// lines after it set the same values again.
+		// updateCoins reloads the selected team and refreshes every header field: coins, name,
+		// flag and level number.
 		updateCoins ();
-		coinsLabel.text = "" + GameConstants.getCoins ();
-		playerName.text = ControllerScript.team1Name;
 	}
 
 	public void UpdateMyName()
@@ -66,13 +64,8 @@
 	}
 
 	public void freeCoinsButtonClicked(){
-		// The reward context is recorded even when no UI object is found and no ad is requested.
-		GameConstants.rewardCurrentState=GameConstants.AdRewardStates.Header;
-		GameObject ui = GameObject.FindGameObjectWithTag("UI");
-		if(ui!=null){
-			AdConstants.currentState = AdConstants.States.OnRewarded;
-			ui.GetComponent<AdController> ().ChangeState ();
-		}
+		// Makes the same request as the reward video button.
+		ShowRewardVideo ();
 	}
 	public void homeButtonClicked(){
 		// Does nothing when the main menu or the post-customization menu is already showing.
@@ -95,17 +88,19 @@
 	}
 	public void moreGamesButtonClicked(){
 		
+		RequestAd (AdConstants.States.OnMoreGames);
+	}
+	public void ShowRewardVideo(){
+		// The reward context is recorded even when no UI object is found and no ad is requested.
+		GameConstants.rewardCurrentState=GameConstants.AdRewardStates.Header;
+		RequestAd (AdConstants.States.OnRewarded);
+	}
+	// Hands an ad request to the AdController on the object tagged "UI"; nothing happens when
+	// that object is missing.
+	private void RequestAd(AdConstants.States adState){
 		GameObject ui = GameObject.FindGameObjectWithTag("UI");
 		if(ui!=null){
-			AdConstants.currentState = AdConstants.States.OnMoreGames;
-			ui.GetComponent<AdController> ().ChangeState ();
-		}
-	}
-	public void ShowRewardVideo(){
-		GameConstants.rewardCurrentState=GameConstants.AdRewardStates.Header;
-		GameObject ui = GameObject.FindGameObjectWithTag("UI");
-		if(ui!=null){
-			AdConstants.currentState = AdConstants.States.OnRewarded;
+			AdConstants.currentState = adState;
 			ui.GetComponent<AdController> ().ChangeState ();
 		}
 	}
@@ -118,9 +113,7 @@
 	}
 
 	public void settingsButtonClicked(){
-		if(GameObject.FindGameObjectWithTag("settingMenu")==null){
-			Instantiate (Resources.Load ("SubMenus/SettingsMenu"));
-		}
+		OpenMenuOnce ("settingMenu", "SubMenus/SettingsMenu");
 	}
 
 	public void EditPlayerButtonClicked(){
@@ -128,9 +121,15 @@
 			Destroy (GameObject.FindGameObjectWithTag ("MainMenu"));	
 		}
 		MenuManager.subState = MenuManager.SubMenuState.MAIN_MENU;
-		if (GameObject.FindGameObjectWithTag("playerCustomMenu") == null) {
-			Instantiate (Resources.Load ("Menus/PlayerCustomizationMenu"));
-		}
+		OpenMenuOnce ("playerCustomMenu", "Menus/PlayerCustomizationMenu");
 
 	}
+
+	// Creates the prefab at prefabPath only when no object carries menuTag, so a second copy of
+	// an open menu is never made.
+	private void OpenMenuOnce(string menuTag, string prefabPath){
+		if(GameObject.FindGameObjectWithTag(menuTag)==null){
+			Instantiate (Resources.Load (prefabPath));
+		}
+	}
 }
